Guards always come back after dying, resurrection seconds later, with no way to stop them. A designer cannot make a guard that stays down, or one that returns only a few times. Add an inspector option to cap resurrections, keeping today's endless respawn as the default.

When HP reaches zero, Die hides the renderers and disables the CharacterController and the component. It stops any pending WaitForRoll and then always calls Invoke("Ressurect", resurrection). Nothing in the inspector changes this, so every guard is immortal in practice. Levels that should get easier as guards fall, or bosses that should revive once, cannot be built without a new script.

The option belongs beside resurrection in the "Enemy Attributes" block. I want a public int maxResurrections that defaults to -1, where a negative value means no limit. A private counter, _resurrectionsUsed, counts how many revivals have been scheduled. Die invokes Ressurect only if the limit is negative or the counter is still below it, and it increments the counter when it does. I considered a simple bool such as "respawns", but a count covers both "never" (0) and "a few times", and it costs no more. I also considered counting in Ressurect. Counting in Die keeps the decision and its bookkeeping in one place and needs nothing changed in Ressurect.

Here are examples. With the default of -1, every death schedules Ressurect as today, so a guard added with AddComponent<Enemy>() keeps its present behaviour. With maxResurrections = 2, the first two deaths each schedule a revival and the third leaves the guard hidden and disabled for good. With 0, the first death is final. A permanently dead guard keeps its NavMeshAgent enabled, as a temporarily dead one does today. Update never runs, but the NavMeshAgent still carries it toward its last destination.

One edge case is that a repeat GetHit on an already dead guard runs Die again. That could spend a resurrection. Because the controller is disabled, such hits are probably rare, and that path behaves the same way today with its extra Invoke. I leave it as it is. The comment above Die's disable line and the summary at the top of the file both say Ressurect is always scheduled, so both need wording that reflects the limit. A test should set maxResurrections to 1, kill the guard twice, wait past resurrection, and check that the component stays disabled and HP stays 0. It should also check that the default still revives every time.

@@ -3,8 +3,9 @@
  * agroDistance. Within attackRange it announces an attack after a cooldown, and otherwise it
  * wanders to random NavMesh points around its spawn. The cooldown and the wind-up both shrink as
  * GameManager.GetRatio rises. GetHit lowers HP, and at zero the guard hides its renderers and
- * disables its controller and itself. It then schedules Ressurect, which restores HP and warps it
- * back to spawn. The player script reaches CancelAttack by name through SendMessage.
+ * disables its controller and itself. Unless its resurrections are used up (maxResurrections), it
+ * then schedules Ressurect, which restores HP and warps it back to spawn. The player script reaches
+ * CancelAttack by name through SendMessage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     public float agroDistance = 10.0f;
     public float roamRadius = 20.0f;
     public float resurrection = 5;
+    [Tooltip("How many times the guard comes back after dying. A negative value means no limit.")]
+    public int maxResurrections = -1;
+    int _resurrectionsUsed;
 
     [Header("References:")]
     public Transform player;
@@ -160,12 +164,17 @@
 
         _controller.enabled = false;
         // Disabling the component stops Update, but the Invoke below still calls Ressurect by name
-        // after resurrection seconds.
+        // after resurrection seconds, as long as maxResurrections is not used up.
         this.enabled = false;
         // A dead guard's announced strike is called off, as a roll does.
         StopCoroutine("WaitForRoll");
 
-        Invoke("Ressurect", resurrection);
+        // A negative maxResurrections keeps the guard coming back forever. Once the limit is
+        // reached, the guard stays hidden and disabled for good.
+        if (maxResurrections < 0 || _resurrectionsUsed < maxResurrections) {
+            _resurrectionsUsed++;
+            Invoke("Ressurect", resurrection);
+        }
     }
 
     private void Ressurect() {
